Several of the game's enums are stored as numbers in saves and items, or read by name from map scripts. Nothing turns those numbers and names back into values safely. A number from an item made before a power existed, or one from a damaged save, becomes an enum value with no name. The usual parse also accepts digits and comma lists where a script should give a name. I want one shared, strict way to read item powers, item slots, dungeon statuses, event types, name flavours, keys and cutscenes. Unknown input should be refused, or fall back to each enum's documented default.

The file holds the game's plain enums and a few constant classes, and its comments spell out how several of them reach the program from outside. ItPow is saved as numbers inside items, and the item editor lists the first 56 numbers. itemSlot has exactly eight values, listed by number and saved inside items. DungeonStatus is LocationPagingData.status read as a value. EType is saved inside EventData. nameFlavor names folders and has Common as its default. key and cutscene are parsed by name from map scripts, and key is parsed ignoring case. The file describes all of these paths, but nothing in it performs any of them. Every reader has to cast an int or call the framework parser on its own.

That gap matters most for ItPow. Its values run from None = 0 to Gustomancy = 52, which is 53 names. The editor offers the first 56 numbers, so 53, 54 and 55 can be chosen, saved and read back, and none of them names a power. A plain cast of 53 gives (ItPow)53. It compares unequal to None, so code like the slot scripts' e.Power != eItemEffect.None treats it as a real power. It has no name to show. An item saved with a number that a later build no longer knows ends up the same way. Since None already means "no power", reading an unknown number as None is the honest result. I will keep the rule about appending new values at the end and point the maintainer at the highest known value.

The script names have a different weakness. Enum.TryParse with ignoreCase accepts more than names. Given "3" for cutscene it succeeds with EndingStay, because Catastrophy is 1, EndingLeave 2 and EndingStay 3. Given "99" it succeeds with (cutscene)99. For key, "Rare, Precious" parses as the combination 1 | 2, which is 3 and names no key. A map script that names a cutscene or a key should get exactly the value it names or a clear refusal. A parser that quietly produces out-of-range values is probably how a typo would turn into an unknown cutscene waiting in Paging.LoadScene.

I put the shared work in one generic class at the end of the file, EnumValues, with two methods. TryFromNumber checks Enum.IsDefined against the int and, if the number is defined, converts it with Enum.ToObject. Every enum here has int as its underlying type, so passing an int to IsDefined is correct. TryFromName trims the text and compares it against each name from Enum.GetNames, with StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of the exact stored name, so it can never yield anything but a declared value. Digits, comma lists and empty text match no name and return false. A null name also returns false rather than throwing, because a missing script argument is an input problem, not a program fault.

I considered calling Enum.TryParse and then checking IsDefined afterwards. That would reject "99" but still accept "3" as EndingStay, since 3 is defined. Comparing against the name list insists on names. I also considered a single big table per enum. That would repeat the names already in the declarations and would need updating every time a value is appended. Reading them through reflection keeps the enum declarations as the only source.

On top of the generic pair, each enum that the comments describe as saved or parsed gets a thin class that carries its own rule. ItPowValues has Last = Gustomancy, IsKnown(int), and FromSaved(int), which returns None for any unknown number. ItemSlotValues has Count = 8, matching the comment's "exactly eight", and TryFromSaved. There is deliberately no fallback there: no slot is a safe stand-in for a broken one, so the caller must decide. DungeonStatusValues has TryFromStatus, also without a default, because Unexplored would silently reset a place. ETypeValues has TryFromSaved. NameFlavorValues uses the documented default. Its Default is Common, FromSaved returns Common for unknown numbers, and TryFromFolder reads a folder name back into a flavour.

For the two script enums, KeyNames.TryFromScript is a direct name lookup. CutsceneNames.TryFromScript adds one rule. The comment says None means no cutscene is waiting and that "the others" are parsed by name, so None is not a script name. A script that says "none" is refused, and scene is left as cutscene.None. That way a failed parse can never leave anything but None waiting, which matches how Paging.LoadScene starts and is reset elsewhere.

To worked examples. For a saved power number of 53, a cast today gives an unnamed ItPow that passes the != None check. ItPowValues.FromSaved(53) gives ItPow.None, and IsKnown(53) is false. For 52 both give Gustomancy, and for 0 both give None. For the script text " Rare " KeyNames.TryFromScript returns true with key.Rare. For "1" it returns false, where Enum.TryParse would have returned Rare. For "catastrophy" CutsceneNames.TryFromScript returns true with Catastrophy. For "None" or "7" it returns false with cutscene.None.

The names people already use must not move. No enum value, number or order changes, so saved items, saved statuses and EventData read exactly as before. eItemEffect, Behavior, EffectType and the other constant classes are untouched. Every existing comparison, such as Paging.LoadScene against cutscene.None or a condition against condition.Rage, compiles and behaves as it does now. The new classes only add entry points, and no existing path is rerouted through them in this file.

The one structural addition is using System at the top, because Enum, StringComparison and string.Equals's overload live there. The file is in the global namespace and declares nothing that collides with System's types, so the import cannot make any name here ambiguous. I avoided the newer Enum generic constraint and kept where T : struct, which works on older compilers. I documented that T must be one of these int-based enums, since a non-enum struct would make the framework throw an ArgumentException.

I also update the ItPow summary, because it now has a companion that changes how its numbers are read. The editor still lists the first 56 numbers. The summary now says that those past ItPowValues.Last name no power and read back as None. The comment on Last tells whoever appends a power to move Last with it, or newly appended powers would read back as None.

Edge cases: negative numbers are not defined in any of these enums, so TryFromNumber refuses them and the defaulting readers give None or Common. Whitespace-only names trim to empty and match nothing. Case never matters for names, in keeping with the key comment, and I apply the same leniency to cutscenes and folders because keys are already parsed that way. Nothing here caches the name arrays. These reads happen when items load or a script line runs, not every frame, so the small reflection cost is acceptable.

Tests should pin down several things. FromSaved maps 53, 55 and -1 to None and 52 to Gustomancy. ItemSlotValues.TryFromSaved refuses 8 and accepts 7 as Artifact. DungeonStatusValues.TryFromStatus accepts 6 as PlayerDead and refuses 7. NameFlavorValues.FromSaved(11) is Common. KeyNames accepts "PRECIOUS" and refuses "2" and "Rare, Precious". CutsceneNames refuses "None", "3" and null, leaving cutscene.None each time. A last check should confirm that Last is the highest declared ItPow, so a future append that forgets to move it fails loudly.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Item powers. Saved as numbers inside items, so append new values at the end. None is 0 so an
-/// unset effect has no power. The item editor lists the first 56 numbers.
+/// unset effect has no power. The item editor lists the first 56 numbers, of which those past
+/// ItPowValues.Last name no power; ItPowValues reads such a saved number back as None.
 /// </summary>
 public enum ItPow
 {
@@ -60,6 +63,37 @@
 }
 
 /// <summary>
+/// Reads item powers back from the numbers saved inside items.
+/// </summary>
+public static class ItPowValues
+{
+	/// <summary>
+	/// The highest number that names a power. Move it when a power is appended, or the new power
+	/// reads back as None.
+	/// </summary>
+	public const ItPow Last = ItPow.Gustomancy;
+
+	/// <summary>
+	/// True when the number names a power, None included.
+	/// </summary>
+	public static bool IsKnown(int number)
+	{
+		ItPow power;
+		return EnumValues.TryFromNumber(number, out power);
+	}
+
+	/// <summary>
+	/// The power saved as this number, or None when the number names no power, so an effect with
+	/// an unknown number has no power.
+	/// </summary>
+	public static ItPow FromSaved(int number)
+	{
+		ItPow power;
+		return EnumValues.TryFromNumber(number, out power) ? power : ItPow.None;
+	}
+}
+
+/// <summary>
 /// Normal is 0, so a new PersonalCondition holds no condition.
 /// </summary>
 public enum condition
@@ -108,6 +142,21 @@
 }
 
 /// <summary>
+/// Reads keys by name, as map scripts give them.
+/// </summary>
+public static class KeyNames
+{
+	/// <summary>
+	/// Finds the key whose name matches, ignoring case and surrounding spaces. Numbers and lists
+	/// of names match no key.
+	/// </summary>
+	public static bool TryFromScript(string name, out key value)
+	{
+		return EnumValues.TryFromName(name, out value);
+	}
+}
+
+/// <summary>
 /// Exactly eight values, listed by number in the item editor and saved inside items.
 /// </summary>
 public enum itemSlot
@@ -120,6 +169,26 @@
 	Supplies = 5,
 	Junk = 6,
 	Artifact = 7
+}
+
+/// <summary>
+/// Reads item slots back from the numbers saved inside items.
+/// </summary>
+public static class ItemSlotValues
+{
+	/// <summary>
+	/// The number of slots; saved numbers run from 0 to one less than this.
+	/// </summary>
+	public const int Count = 8;
+
+	/// <summary>
+	/// The slot saved as this number. False when the number names no slot; there is no fallback
+	/// slot, so the caller decides what a broken item becomes.
+	/// </summary>
+	public static bool TryFromSaved(int number, out itemSlot slot)
+	{
+		return EnumValues.TryFromNumber(number, out slot);
+	}
 }
 
 /// <summary>
@@ -159,6 +228,26 @@
 }
 
 /// <summary>
+/// Reads cutscenes by name, as map scripts give them.
+/// </summary>
+public static class CutsceneNames
+{
+	/// <summary>
+	/// Finds the cutscene whose name matches, ignoring case and surrounding spaces. None is not a
+	/// script name, and numbers and lists of names match nothing; on failure scene is None, so no
+	/// cutscene is left waiting.
+	/// </summary>
+	public static bool TryFromScript(string name, out cutscene scene)
+	{
+		if (!EnumValues.TryFromName(name, out scene) || scene == cutscene.None) {
+			scene = cutscene.None;
+			return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
 /// LocationPagingData.status read as a value. 0 is a place never entered, 1 entered but not
 /// secured, 2 secured, 3 the player's stronghold, 4 closed to the player, 5 secured once and
 /// repopulated since, 6 repopulated and left unsecured again.
@@ -175,11 +264,40 @@
 }
 
 /// <summary>
+/// Reads LocationPagingData.status as a DungeonStatus.
+/// </summary>
+public static class DungeonStatusValues
+{
+	/// <summary>
+	/// The status saved as this number. False when the number names no status; there is no
+	/// fallback, since treating a place as Unexplored would reset it.
+	/// </summary>
+	public static bool TryFromStatus(int status, out DungeonStatus value)
+	{
+		return EnumValues.TryFromNumber(status, out value);
+	}
+}
+
+/// <summary>
 /// Saved inside EventData.
 /// </summary>
 public enum EType
 {
 	Torch = 0
+}
+
+/// <summary>
+/// Reads event types back from the numbers saved inside EventData.
+/// </summary>
+public static class ETypeValues
+{
+	/// <summary>
+	/// The event type saved as this number, or false when the number names none.
+	/// </summary>
+	public static bool TryFromSaved(int number, out EType type)
+	{
+		return EnumValues.TryFromNumber(number, out type);
+	}
 }
 
 /// <summary>
@@ -261,6 +379,34 @@
 }
 
 /// <summary>
+/// Reads name flavours back from numbers and from their folder names.
+/// </summary>
+public static class NameFlavorValues
+{
+	/// <summary>
+	/// The flavour used when none is given.
+	/// </summary>
+	public const nameFlavor Default = nameFlavor.Common;
+
+	/// <summary>
+	/// The flavour saved as this number, or Default when the number names no flavour.
+	/// </summary>
+	public static nameFlavor FromSaved(int number)
+	{
+		nameFlavor flavor;
+		return EnumValues.TryFromNumber(number, out flavor) ? flavor : Default;
+	}
+
+	/// <summary>
+	/// The flavour whose name matches the folder name, ignoring case and surrounding spaces.
+	/// </summary>
+	public static bool TryFromFolder(string folder, out nameFlavor flavor)
+	{
+		return EnumValues.TryFromName(folder, out flavor);
+	}
+}
+
+/// <summary>
 /// actor.behavior values that the combat code names. 1 is an actor busy moving or attacking; 9 an
 /// enemy that has noticed the party and leads the fight.
 /// </summary>
@@ -294,3 +440,44 @@
 {
 	public const ItPow None = ItPow.None;
 }
+
+/// <summary>
+/// Strict reading of the enums above from saved numbers and script names. T must be one of these
+/// enums; all of them are stored as int.
+/// </summary>
+public static class EnumValues
+{
+	/// <summary>
+	/// The value with this number. False, with value left at 0, when no value has the number.
+	/// </summary>
+	public static bool TryFromNumber<T>(int number, out T value) where T : struct
+	{
+		if (Enum.IsDefined(typeof(T), number)) {
+			value = (T)Enum.ToObject(typeof(T), number);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// The value whose name matches, ignoring case and surrounding spaces. Unlike Enum.TryParse,
+	/// numbers and comma lists of names are refused, so only a declared value comes back. False,
+	/// with value left at 0, when no name matches or name is null.
+	/// </summary>
+	public static bool TryFromName<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		if (name == null) {
+			return false;
+		}
+		string trimmed = name.Trim();
+		foreach (string known in Enum.GetNames(typeof(T))) {
+			if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+				value = (T)Enum.Parse(typeof(T), known);
+				return true;
+			}
+		}
+		return false;
+	}
+}
